The work timing panel counts every second between Begin and Finish as work. When a job stops to wait for something outside it, such as an answer from the user, the estimate keeps climbing, the text turns overdue, and the inflated time feeds the saved expectation for that category.

Let callers suspend the count with Pause, giving an optional reason, and continue it with Resume, and let them ask whether the panel is paused. While paused, show how long the wait has lasted. After finishing, state any noticeable wait separately from total time. Work that never pauses must read exactly as today.

The panel has one notion of time. Begin restarts a single stopwatch, Update feeds its elapsed seconds into Estimate once a second, and Finish stops it and prints the result as the total time. Nothing between those points can hold the watch still, so a minute spent waiting for a person looks identical to a minute spent working. The state fields say the same thing: there is a flag for active and nothing for active but waiting.

That matters twice. On screen the percentage creeps upward and the text eventually claims the work is taking longer than estimated, when the work is not running at all. Afterwards, according to the comments, a successful run is blended into a per-user file as 60% old and 40% new, so one long wait would distort the next estimates too. The sample is probably drawn from the same stopwatch; that is worth checking, because keeping waits out of the saved value depends on it.

Take a single item expected to need 120 seconds, which works for 30, waits 180 for an answer, then works another 30. At present the watch reads 240 seconds at the end, the overdue wording appears along the way, and the final text says "Total time 4:00". With an old saved value of 100, the 60/40 blend would give 156. If the wait is held out, the watch reads 60 seconds, the text ends with "Total time 1:00 · Paused 3:00, not counted", and the same blend gives 84, which describes the work itself.

The simplest way to get there is to stop the existing watch during a pause and start it again afterwards, since Start on a stopped Stopwatch continues from where it was. Estimate then needs no new parameter and stays a pure function of elapsed seconds, expected seconds and counts. Subtracting a paused amount wherever the elapsed time is read would also work, but each reader would have to remember to do it. A second stopwatch collects the waiting time, summed over all pauses since Begin, so the final text can name it.

I leave the one-second timer running during a pause. Stopping it would freeze the text, and the user could not tell a long wait from a hung window. It would also mean the timer has a third reason to be stopped, and anything else that starts or stops it would have to respect that. With the timer ticking, the percentage and elapsed time hold still because their watch does, while the waiting time moves on. The Changed event keeps firing as before, so whoever mirrors the text sees the wait as well.

The calls have to be forgiving. Pause does nothing when no work is active, and Resume does nothing unless there is a pause to end. A second Pause during a pause only replaces the reason, which suits a job that moves from waiting on one thing to waiting on another, and it must not restart the waiting count. The reason is optional; without one the text says "Paused 0:42", and with one it follows in brackets. An item completed during a pause still updates the count, because that path goes through Update as usual.

Begin and Finish must both clear the state. The main window begins "Model edit" with a batch count and calls Finish in a finally block, so an exception thrown during a pause would reach Finish with the panel still paused. Finish therefore stops both watches and drops the flag, and Begin resets the waiting time and the reason, so a new job never inherits an old wait even when the previous one was not finished.

For work that never pauses, the wording has to come out the same character for character. The waiting watch then reads zero, the running text picks between the same two endings, and the suffix in Finish stays away. I only add that suffix from one second upward, because a shorter wait would print as "Paused 0:00", which says nothing. I also leave the snapshot record alone: its Active value stays true during a pause, which is right because the job has not ended, and IsPaused answers the finer question.

A test should pin down that elapsed time does not advance between Pause and Resume while the waiting time does, that two pauses add up, and that a repeated Pause changes only the reason. It should also cover Finish during a pause, Begin straight after a pause, calls to Pause and Resume with no active work, and the unchanged texts of a run without any pause. These need an STA thread, since the panel is a WPF element.

@@ -7,12 +7,15 @@
 
 // Non-modal work feedback. Expected time is scoped (ChatGPT, modeling, render) and blended into
 // a private per-user file after success; visible maximum is 95% until work actually finishes,
-// so a stuck background process cannot pretend to be complete.
+// so a stuck background process cannot pretend to be complete. Time between Pause() and Resume()
+// is shown on its own and counts neither towards the estimate nor towards the total time.
 public sealed class WorkTimingPanel : StackPanel
 {
     static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ElviTia", "work-timings.json");
     readonly TextBlock text; readonly ProgressBar bar; readonly System.Windows.Threading.DispatcherTimer timer; readonly System.Windows.Threading.DispatcherTimer completionHideTimer; readonly System.Diagnostics.Stopwatch watch;
     string kind = ""; double expected; int count = 1, done; bool active;
+    // Time spent paused, summed over every pause since Begin(); watch holds working time only.
+    readonly System.Diagnostics.Stopwatch waitWatch = new(); bool paused; string pauseReason = "";
     /// <summary>When set, the timer keeps running after the panel is unloaded. Keep explicit opt-in
     /// because many panels are constructed for every active viewport/window but visible only in one slot.</summary>
     public bool KeepRunningWhenHidden { get; set; }
@@ -42,12 +45,40 @@
         // A saved value for this category replaces the default, clamped to 5–3600 seconds; a
         // missing or unreadable file keeps the default.
         try { if (Json.Read<Dictionary<string, double>>(FilePath).TryGetValue(category, out var saved)) expected = Math.Clamp(saved, 5, 3600); } catch { }
+        // A pause left over from earlier work must not leak into this one.
+        paused = false; pauseReason = ""; waitWatch.Reset();
         active = true; Visibility = Visibility.Visible; watch.Restart(); timer.Start(); Update();
     }
     /// <summary>
     /// Extra completions never push done past count.
     /// </summary>
     public void CompletedItem() { done = Math.Min(count, done + 1); Update(); }
+    /// <summary>True between Pause() and the next Resume(), Begin() or Finish().</summary>
+    public bool IsPaused => paused;
+    /// <summary>
+    /// Stops counting working time while the work waits on something outside it, such as an
+    /// answer from the user. Calling it again while paused only replaces the reason.
+    /// </summary>
+    public void Pause(string reason = "")
+    {
+        if (!active) return;
+        pauseReason = reason.Trim();
+        if (!paused)
+        {
+            paused = true; watch.Stop(); waitWatch.Start();
+        }
+        // The timer keeps ticking so the length of the wait stays current on screen.
+        Update();
+    }
+    /// <summary>
+    /// Continues counting from the working time reached at Pause(); does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!active || !paused) return;
+        paused = false; pauseReason = ""; waitWatch.Stop(); watch.Start();
+        Update();
+    }
     public static (double Percent, double Remaining, bool Overdue) Estimate(double elapsed, double seconds, int count, int done)
     {
         double total = seconds * Math.Max(1, count), counted = 100.0 * done / Math.Max(1, count);
@@ -64,15 +95,23 @@
         if (!active) return;
         var e = Estimate(watch.Elapsed.TotalSeconds, expected, count, done);
         bar.Value = e.Percent;
-        text.Text = $"{kind} · Estimated {e.Percent:0}% · Elapsed {Duration(watch.Elapsed.TotalSeconds)} · " + (e.Overdue ? "Taking longer than estimated; remaining time unknown" : "Time left ≈ " + Duration(e.Remaining) + " · Estimated total " + Duration(expected * count)) + (count > 1 ? $" · {done}/{count} renders completed" : "");
+        // While paused the wait replaces the remaining time, which means nothing until work resumes.
+        string outlook;
+        if (paused) outlook = "Paused " + Duration(waitWatch.Elapsed.TotalSeconds) + (pauseReason.Length > 0 ? " (" + pauseReason + ")" : "");
+        else if (e.Overdue) outlook = "Taking longer than estimated; remaining time unknown";
+        else outlook = "Time left ≈ " + Duration(e.Remaining) + " · Estimated total " + Duration(expected * count);
+        text.Text = $"{kind} · Estimated {e.Percent:0}% · Elapsed {Duration(watch.Elapsed.TotalSeconds)} · " + outlook + (count > 1 ? $" · {done}/{count} renders completed" : "");
         Changed?.Invoke();
     }
     public void Finish(bool success, bool recordSample = true)
     {
         if (!active) return;
         // On failure the bar keeps its last value instead of jumping to 100.
-        active = false; watch.Stop(); timer.Stop(); bar.Value = success ? 100 : bar.Value;
-        text.Text = kind + " · " + (success ? "Completed · 100%" : "Stopped / needs attention") + " · Total time " + Duration(watch.Elapsed.TotalSeconds);
+        active = false; paused = false; watch.Stop(); waitWatch.Stop(); timer.Stop(); bar.Value = success ? 100 : bar.Value;
+        // Total time is working time; a wait of a second or more is named beside it.
+        var waited = waitWatch.Elapsed.TotalSeconds;
+        text.Text = kind + " · " + (success ? "Completed · 100%" : "Stopped / needs attention") + " · Total time " + Duration(watch.Elapsed.TotalSeconds)
+            + (waited >= 1 ? " · Paused " + Duration(waited) + ", not counted" : "");
         Changed?.Invoke();
         if (success) completionHideTimer.Start();
         // Stores seconds per item as a blend of 60% old and 40% new: an old value of 100 and a
